Picking an entry in the craft list should open exactly one item. Today the list keeps accepting presses while the chosen entry flashes, so a double click or a quick second click opens crafting twice, and the player can end up on a different item from the one picked first. A press that lands just before the list hides can also be acted on when the same list comes back. The first entry pressed should win, later entry presses should be forgotten, and closing the list during the flash must still cancel the pick.

The loop in FixedUpdate runs whenever opened is true and starts ClickItemButton for every entry whose down flag is set. ClickItemButton recolours the panel, waits 0.1 seconds, recolours it again, hides craftList, and only then sets opened to false. For that whole wait the list still counts as open, so the loop goes on accepting presses and nothing ties one pick to one call of cc.OpenCraft.

Take a list with Tent at index 0 and Campfire at index 1. The player presses Tent, and 0.05 seconds later presses Campfire. The present loop starts a coroutine for 0 and then another for 1. The first finishes, hides the list and calls OpenCraft with "Tent"; about 0.05 seconds later the second calls OpenCraft with "Campfire". Setting opened to false does not help, because the second coroutine never looks at it. A double click on Tent similarly gives two calls with "Tent".

The same thing happens without any delay between presses. If both flags are set when one FixedUpdate step runs, the loop starts both coroutines in that step. A check that only ignores presses during later steps would miss this, so the choice of a single entry has to happen while the flags are read. I let the lowest index win, which matches the order in which the loop already walks the entries.

The remedy is a picking flag that is true from the accepted press until the pick is handed over or dropped. FixedUpdate sets it before it starts the coroutine, and accepts a press only while it is false. With the Tent and Campfire example, index 0 is accepted and picking becomes true; the press on index 1 is read, its flag is reset, and nothing starts. OpenCraft then receives "Tent" once and is not called again for that showing of the list.

I considered setting opened to false at the start of the flash. It would stop the loop, but opened is public and would then claim the list is closed while it is still on screen, and the close button is only honoured while opened is true, so a player could no longer back out during the flash. The other option is to stop the running coroutine and start a new one, so that the last press wins. That would leave the first panel in its flash colour, since the line that restores it comes after the wait, and it would reward the accidental second click. A separate flag avoids both problems.

Ignoring a press is not enough if its down flag stays set. The present loop resets each flag itself, so PointerDown probably does not do it in time, and a flag left true would be found on a later step. I therefore read all the flags through one small method, TakeItemPress, which resets every one of them and returns the first pressed index or -1. FixedUpdate calls it even while picking is true, so presses made during the flash are used up at once.

One gap remains between the last FixedUpdate step and the moment the coroutine hides the list. A press there sets a flag that no step reads, because opened is already false when the next one comes. CraftController calls OpenCraftList with null for both arguments, and that path keeps the existing panels, so the stale flag would survive and pick an entry as soon as the list returned. Calling TakeItemPress on that path and discarding its result closes the gap. With real items this is unnecessary, since Clear empties itemButtons and new panels are created.

Clear needs attention too. It stops ClickItemButton by name, so a pick cancelled in mid-flash never reaches the statement that resets picking. Without a reset in Clear, closing during the flash would leave the flag true and the next list would ignore every entry. Putting it beside StopCoroutine keeps the two together. Closing during the flash still cancels the pick, because the close check comes before the entry check and CloseCraftList goes through Clear.

In ClickItemButton I reset picking together with opened, before calling cc.OpenCraft. If OpenCraft were to reopen the list straight away, or to fail, the controller would already be in a clean state. One way to strand the flag remains: Unity ends coroutines when their GameObject is deactivated. The object holding this controller probably stays active all through play, but that still has to be checked.

A test should press two entries in the same step and expect one OpenCraft for the lower index, then press a second entry during the flash and expect only the first item. It should set an entry's flag while the list is hidden, reopen with null arguments and see that nothing is picked. Finally, it should close during the flash, open a new list and confirm that an entry can still be picked, which pins the reset in Clear.

@@ -23,6 +23,9 @@
     PointerDown openCraftList;
     PointerDown closeCraftList;
     List<PointerDown> itemButtons;
+    // True from the accepted press on an entry until that pick is handed over or dropped. While it
+    // is set, further presses on entries are ignored.
+    bool picking;
     Text titleText;
     UIAudio uiAudio;
 
@@ -51,13 +54,14 @@
             CloseCraftList ();
         }
         if (opened) {
-            // The index is passed to the coroutine, which reads itemButtons[i] again after its
-            // delay.
-            for (int i = 0; i < itemButtons.Count; i++) {
-                if (itemButtons [i].down) {
-                    itemButtons [i].down = false;
-                    StartCoroutine ("ClickItemButton", i);
-                }
+            // Presses are collected on every step, also during a flash, so that one made while an
+            // entry is being picked is used up here and cannot fire later.
+            int pressed = TakeItemPress ();
+            if (pressed >= 0 && !picking) {
+                picking = true;
+                // The index is passed to the coroutine, which reads itemButtons[i] again after its
+                // delay.
+                StartCoroutine ("ClickItemButton", pressed);
             }
         }
     }
@@ -74,6 +78,12 @@
             titleText.text = title;
             Clear();
             SetCraftItems(items);
+        }
+        else
+        {
+            // The old panels are shown again. A press that came in just before they were hidden
+            // may still be flagged on them, and must not pick an entry now.
+            TakeItemPress();
         }
         uiAudio.OK();
     }
@@ -99,9 +109,27 @@
         for (int i = 0; i < content.transform.childCount; i++) {
             Destroy (content.transform.GetChild (i).gameObject);
         }
-        // A ClickItemButton still in its flash would index the emptied list, so it is dropped.
+        // A ClickItemButton still in its flash would index the emptied list, so it is dropped. It
+        // then never resets picking itself, so that is done here.
         StopCoroutine ("ClickItemButton");
+        picking = false;
         itemButtons.Clear ();
+    }
+
+    // Returns the index of the first pressed entry, or -1 if none is pressed. Every flag is reset,
+    // not only the returned one, so a second press in the same step is not left for a later one.
+    int TakeItemPress() {
+        int pressed = -1;
+        for (int i = 0; i < itemButtons.Count; i++) {
+            if (!itemButtons [i].down) {
+                continue;
+            }
+            itemButtons [i].down = false;
+            if (pressed < 0) {
+                pressed = i;
+            }
+        }
+        return pressed;
     }
 
     public void SetCraftItems(string[] items) {
@@ -127,6 +155,9 @@
         // close ui
         craftList.SetActive(false);
         opened = false;
+        // The pick is over before the item opens, so the list is ready if it is shown again from
+        // there.
+        picking = false;
         // The item name is read back from the panel's Name text, which SetCraftItems set from the
         // items array.
         cc.OpenCraft(itemButtons[i].transform.FindChild("Name").GetComponent<Text>().text);
